In the trophy table, race trophies on levels that count as won carry no text, so ten wins look like one. Show how often a level was won when that is more than once, and the player's own best finish on levels credited without a win.

The branch that hands out win and grandfather trophies finishes by setting m_finish_pos_text[i].text to an empty string, whatever pdd holds for that level. Three lines further on it adds pdd.wins to total_race, so the per-level count is at hand and simply never reaches the label. The grandfather case loses information too: a level credited without a win of its own may well have been raced, and its best finish tells the player what is left to beat there.

I put the choice of text in one small helper beside the existing formatting helpers. times_number_or_blank already builds the "x" plus number form, and oridinal_or_blank already turns a one-based place into text or a blank, so no new format is needed. Calling times_number_or_blank directly would be shorter, but it would print "x1" under every single win, which the trophy itself already says, and it would leave the grandfather levels blank. A separate label for the count would need new wiring in the prefab, while this label exists for each level and is otherwise wasted here.

Take a level with wins of 3: the label is blank today and becomes "x3". With wins of 0 and best_finish_place of 2, it is blank today and becomes the ordinal for 3, probably "3rd". With wins of 1 it stays blank. A level that was never raced should hold -1, which becomes 0 and is blanked by the num <= 0 check, so purely credited levels look as they do now.

Trophy sprites and the total_race sum are untouched. A test should pin down wins of 0, 1 and 2 on a credited level, with best_finish_place at -1 and at a real place. It still has to be checked in the scene that a count such as "x120" fits the label; ordinals are probably about as wide.

@@ -45,6 +45,18 @@
         if(num <= 0)
             return "";
         return "x" + num;
+    }
+
+    // Text for the race trophy of a level that counts as won. A single win is already told by the
+    // trophy, so only repeat wins get a count. A level credited without a win of its own shows its
+    // best finish, which is zero-based, with -1 (never raced) leaving the text blank.
+    private string won_level_text(int wins, int best_finish_place)
+    {
+        if(wins > 1)
+            return times_number_or_blank(wins);
+        if(wins == 1)
+            return "";
+        return oridinal_or_blank(best_finish_place + 1);
     }
 
     private string oridinal_or_blank(int num)
@@ -156,7 +168,9 @@
                     else
                         m_trophy_icon[i].sprite = m_trophy_levels.GetGrandfatherTrophy();
 
-                    m_finish_pos_text[i].text = "";
+                    // The trophy alone does not tell how often the level was won, or how the player
+                    // did on a level that is only credited.
+                    m_finish_pos_text[i].text = won_level_text(pdd.wins, pdd.best_finish_place);
 
 
                     total_race += pdd.wins;
